CIEInfo describes a chart's axes only by an extent and a mark interval. Nothing says that the a*b* axes are signed while the xy and u'v' axes start at zero, so callers have to test the CIE type and work out the lower end themselves. We want each CIE type to state its full axis range, give the positions of its axis marks with zero always marked, and tell whether a point falls on the chart. A ready-made shared a*b* description should stand beside the xy and uv ones. Existing extents, intervals and axis names must not change.

CIEInfo is meant to be the one place that knows how a chart of a given CIE type is laid out. Today it holds two axis names, a size and an interval. For xy and uv that is nearly enough, because those axes begin at zero and the size is also the upper end. For ab it is not. The switch stores 128.0 as the size, and only a comment saying "128 per side" tells the reader that the axis also runs to the negative side.

The cost falls on callers. The chart view model compares CurrentCIEtype with ab and sets its X axis either from 0 to ScaleSize or from -ScaleSize to ScaleSize. That is knowledge about the CIE type living outside the class that describes it, and any other code that wants an axis range has to make the same comparison and get the sign right again.

The interval has a similar gap. It gives a spacing but not where the marks start. If I step from the lower end of the ab axis by 10, I get -128, -118, and so on through -8 and 2, which skips zero. On an a*b* chart zero is the neutral axis, the one mark that has to be there. So the marks should be whole multiples of the interval that fall inside the range, not steps counted from its edge.

I therefore store the lower end as a field next to the size and let each listed case of the switch set it: 0.0 for xy and uv, and the negated extent for ab. I could derive it in a property that tests theCIEtype for ab, but that would repeat inside the class the very branch I want callers to be free of, and it would split the description of one type over two places. The switch already gathers everything about a type, so the lower end belongs there.

The field starts at 0.0, in line with the other defaults, which match the xy case. A type that the switch does not list therefore keeps a consistent xy-like range. The ab extent and interval become named constants, since the extent is now needed twice, once as it stands and once negated. Their values stay 128.0 and 10.0, so ScaleSize and ScaleInterval return what they return today.

ScaleSize has to keep its meaning as the upper end. It is tempting to redefine it as the full width now that there is a lower end, but that would make it 256 for ab and break the chart that mirrors it around zero. I leave it alone and say in the comment on the new property how the two relate.

The mark positions need care with floating point. For uv the range is 0 to 0.60 and the interval is 0.1, and in doubles 0.60 / 0.1 comes out as 5.999999999999999. A plain floor gives 5 and silently loses the mark at the very end of the axis. I allow a small slack, measured in intervals, at both ends before rounding to whole multiples. At 1e-6 it is far larger than the division error and far smaller than any real distance between an axis end and the next mark; for xy the quotient is about 8.4, which is nowhere near a boundary. Multiplying back has its own noise, as 3 * 0.1 gives 0.30000000000000004, so I round each position to six decimals. The labels then print cleanly, and the last uv mark does not land just past the end of its own axis.

Working two types through shows the difference. For uv, the present lines give a size of 0.60 and an interval of 0.1 and leave the rest to the caller; the new ones also give a lower end of 0 and seven marks, 0, 0.1, 0.2, 0.3, 0.4, 0.5 and 0.6. For ab, the present lines give 128 and 10; the new ones add a lower end of -128 and twenty-five marks from -120 to 120, with zero in the middle. The ends at -128 and 128 carry no mark, which is right, because they are not multiples of 10.

The point test follows from having both ends. It compares x and y with the same range, because one size and one lower end serve both axes, and it counts the edges as on the chart. The point (-20, 35) is on an ab chart and off an xy one. A coordinate that is NaN fails every comparison and so counts as off the chart, which is the useful answer for a reading that has no chromaticity. The test covers only the square chart area; whether a colour lies inside the spectral locus or a gamut is a different question, and I do not want the comment to suggest otherwise.

The shared instances stand at xy and uv, so ab joins them under the matching name, and the comment that speaks of "these two" has to stop counting. Since these objects are shared, the marks come back as a fresh array on each call. A caller who changes its copy then cannot disturb another one.

A test should pin the lower end and the upper end for all three types, the exact mark lists for uv and ab, with the last uv mark equal to 0.6 and the ab list containing 0, and nine marks for xy ending at 0.8. For the point test it should cover a corner of the ab chart, a point just outside it, and a negative coordinate on xy. It is also worth asserting that ScaleSize and ScaleInterval for ab are still 128 and 10, since the existing chart rests on them.

@@ -1,4 +1,6 @@
 // CIEInfo.cs, part of CalMAN_Workflow
+
+using System;
 
 namespace CalMAN_Workflow
 {
@@ -20,10 +22,21 @@
 			XYGamutScaleInterval = 0.1,
 			UVGamutScaleInterval = 0.1;
 
+		// the a*b* axes use Lab units and reach equally far to either side of zero
+		private const double
+			ABGamutScale = 128.0,
+			ABGamutScaleInterval = 10.0;
+
+		// slack, in intervals, that keeps a mark lying exactly on the end of an axis
+		private const double MarkTolerance = 1e-6;
+		// decimals kept in mark positions
+		private const int MarkDecimals = 6;
+
 		protected CIEtypes_3D theCIEtype = CIEtypes_3D.xy;	// current display mode
 		protected string xAxisName = "x";
 		protected string yAxisName = "y";
-		protected double myScaleSize = XYGamutScale;	// size of coordinate axes
+		protected double myScaleSize = XYGamutScale;	// upper end of coordinate axes
+		protected double myScaleMin = 0.0;	// lower end of coordinate axes
 		/// <summary>
 		/// These defaults match the xy case, so they stay in place for any type the switch below
 		/// does not list.
@@ -53,20 +66,23 @@
 					yAxisName = "y";
 					myScaleSize = XYGamutScale;	// size of coordinate axes
 					myScaleInterval = XYGamutScaleInterval;
+					myScaleMin = 0.0;
 					break;
 				case CIEtypes_3D.uv:
 					xAxisName = "u";
 					yAxisName = "v";
 					myScaleSize = UVGamutScale;	// size of coordinate axes
 					myScaleInterval = UVGamutScaleInterval;
+					myScaleMin = 0.0;
 					break;
 				case CIEtypes_3D.ab:
 					xAxisName = "a";
 					yAxisName = "b";
 					// The a*b* axes use Lab units, 128 per side with a mark every 10, unlike the
 					// unit-range chromaticity axes.
-					myScaleSize = 128.0;	// size of coordinate axes
-					myScaleInterval = 10.0;
+					myScaleSize = ABGamutScale;	// size of each side of zero
+					myScaleInterval = ABGamutScaleInterval;
+					myScaleMin = -ABGamutScale;
 					break;
 			}
 		}
@@ -91,12 +107,48 @@
 		{
 			get { return myScaleInterval; }
 		}
+		/// <summary>
+		/// Lower end of both axes; ScaleSize is the upper end. The chromaticity axes start at
+		/// zero, the a*b* axes at -ScaleSize.
+		/// </summary>
+		public double ScaleMin
+		{
+			get { return myScaleMin; }
+		}
 
 		/// <summary>
-		/// Shared instances. The type is set only in the constructor, so these two never change
+		/// Positions of the axis marks, lowest first, in a new array. Marks are whole multiples
+		/// of ScaleInterval, so zero is always marked even if ScaleMin is not a multiple.
+		/// </summary>
+		public double[] GetAxisMarks()
+		{
+			int first = (int)Math.Ceiling(myScaleMin / myScaleInterval - MarkTolerance);
+			int last = (int)Math.Floor(myScaleSize / myScaleInterval + MarkTolerance);
+
+			double[] marks = new double[last - first + 1];
+			for (int i = 0; i < marks.Length; i++)
+			{
+				// Round away the multiplication error, so 3 * 0.1 gives 0.3
+				marks[i] = Math.Round((first + i) * myScaleInterval, MarkDecimals);
+			}
+			return marks;
+		}
+
+		/// <summary>
+		/// True if a point in this type's own coordinates lies in the chart area, edges included.
+		/// </summary>
+		public bool IsOnChart(double x, double y)
+		{
+			return x >= myScaleMin && x <= myScaleSize
+				&& y >= myScaleMin && y <= myScaleSize;
+		}
+
+		/// <summary>
+		/// Shared instances. The type is set only in the constructor, so these never change
 		/// mode.
 		/// </summary>
 		public static CIEInfo xy = new CIEInfo(CIEtypes_3D.xy);
 		public static CIEInfo uv = new CIEInfo(CIEtypes_3D.uv);
+		public static CIEInfo ab = new CIEInfo(CIEtypes_3D.ab);
 	}
 }
